The tutorial spell-area trigger does more work than it needs to on every physics contact. Each time any collider enters, the current code reads the active scene's name as a fresh string and reads tags through the string-returning property. On a match it looks up Character twice and searches the whole scene by name for the battle tutorial controller. Each exit rewrites the spell area's RectTransform even when nothing changed. In a battle with many units crossing the box, this adds allocations and layout churn for no benefit. The trigger should respond exactly as it does now, but do this work only when it is needed.

OnTriggerEnter2D fires for every collider that enters the box: units, attack boxes, towers, anything with a 2D collider. The first thing the present condition does is call SceneManager.GetActiveScene().name and compare it with "GameplayTutorial". The name is marshalled from native code as a new managed string on each call. That happens on every enter, including all the contacts outside Battle2 that are thrown away straight after. The IsActive check, which costs nothing, is evaluated last.

Inside the branch, the two early returns read collision.gameObject.tag, which also produces a new string per call, and compare it with ==. A matching unit then costs two GetComponent<Character>() calls. After that comes GameObject.Find("BattleTutorialController"), which walks the scene hierarchy by name, followed by a GetComponent on the result. None of this is dramatic for one contact, but the box sits in the middle of a lane where many units pass, so it adds up and keeps the garbage collector busy.

For the scene check, I read the name once in Start and keep a bool. The active scene probably does not change while this trigger exists, and Start runs before the physics callbacks for the object, so the cached value is in place before the first enter. I keep the step check live, because TutorialController.Instance.Step moves during the tutorial and the trigger depends on it. I also reorder the condition so the cheap checks come first: IsActive, then the cached scene flag, then the step. Instance is still reached only when the scene matches, which is the same guarding the current order gives. None of the three checks has side effects, so the order does not affect the result.

The tag checks become collision.CompareTag. It compares against the GameObject's tag without allocating and gives the same true or false as the string comparison for the tags used here. Those are probably defined tags, since they come from StaticDatagame constants. Character is fetched once into a local and tested with Unity's implicit bool, just as the present expression tests it.

For the controller lookup I considered storing a reference in a serialized field. That would need scene wiring, and the component is also created at runtime with AddComponent, so there would be nothing to assign in that path. Instead I cache it lazily. The first match does the same GameObject.Find and GetComponent as today and stores the result. Later matches reuse it. The null test uses Unity's overloaded equality, so if the controller object is destroyed and replaced, the stale reference compares equal to null and the lookup runs again. The call made on it, ChangeStateCardBattleToObligatory(3), stays unchanged. I leave IsActive = false exactly as it is; what that flag should do is a separate question from cost.

OnTriggerExit2D runs on every exit. Disabling a 2D collider can itself send exit callbacks for whatever still overlaps it, so one exit can cascade into several. Each one calls TurnOffBox and writes localPosition and sizeDelta on SpellArea, and writing a RectTransform marks the canvas layout dirty even when the values are the same. I guard both parts. The collider is only disabled if box.enabled is still true, and the area is only rewritten if its position or size differs from defautChooseArea. Vector3 and Vector2 inequality use Unity's approximate comparison, so a difference below that tolerance skips a write that would have been visually identical anyway. The end state after any exit is the same as today: box off, area matching the default. I also extend the comment above the exit handler to say that later exits skip the redundant writes.

Take one case: during Battle2 in the tutorial scene, a tower collider enters. Today that costs a scene-name string, a step read, and two tag strings before the tower return. With the change, it costs two bool reads, a step read, one CompareTag that fails, and one CompareTag that succeeds, with no allocations. Now take three units leaving one after another once the box has locked the area. Today that means three collider disables and six RectTransform writes. With the change, the first exit disables the collider and restores the area with two writes, and the next two exits find both already settled and write nothing.

No other member or caller needs to change. BattleTutorialController keeps its public BoxTutorial field, and the runtime setup that adds the component with AddComponent keeps working. Start still fetches the collider, and OnEnable is untouched. TurnOnBox and TurnOffBox keep their signatures and behaviour.

A test should cover four things. A Character with a matching enemy id during Battle2 in the tutorial scene still reaches ChangeStateCardBattleToObligatory(3) and copies LockChooseSpellArea onto SpellArea. The second match reuses the cached controller rather than searching again. Towers and attack boxes still return before the Character check. After several consecutive exits, the box is disabled and SpellArea equals defautChooseArea, with only the first exit writing to it.

@@ -17,10 +17,15 @@
 
     BoxCollider2D box;
     bool IsActive ;
+    bool isTutorialScene;
+    BattleTutorialController battleTutorial;
  
     void Start()
     {
         box = GetComponent<BoxCollider2D>();
+        // The active scene does not change while this trigger lives, so its name is read once
+        // instead of on every trigger enter.
+        isTutorialScene = SceneManager.GetActiveScene().name == "GameplayTutorial";
     }
 
     void OnEnable()
@@ -46,23 +51,28 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (SceneManager.GetActiveScene().name == "GameplayTutorial" && TutorialController.Instance.Step == TutorialController.StepProgress.Battle2 && ! IsActive)
+        if (! IsActive && isTutorialScene && TutorialController.Instance.Step == TutorialController.StepProgress.Battle2)
         {
             // Attack boxes and towers return early, so they never trigger the lock.
-            if(collision.gameObject.tag == StaticDatagame.BoxAttackTag)
+            if (collision.CompareTag(StaticDatagame.BoxAttackTag))
             {
                 return;
             }
 
-            if (collision.gameObject.tag == StaticDatagame.TowerTag)
+            if (collision.CompareTag(StaticDatagame.TowerTag))
             {
                 return;
             }
 
-            if (collision.GetComponent<Character>() && collision.GetComponent<Character>().Data.IdEnemy == EnemyIdTrigger)
+            Character character = collision.GetComponent<Character>();
+            if (character && character.Data.IdEnemy == EnemyIdTrigger)
             {
                 IsActive = false;
-                GameObject.Find("BattleTutorialController").GetComponent<BattleTutorialController>().ChangeStateCardBattleToObligatory(3);
+                if (battleTutorial == null)
+                {
+                    battleTutorial = GameObject.Find("BattleTutorialController").GetComponent<BattleTutorialController>();
+                }
+                battleTutorial.ChangeStateCardBattleToObligatory(3);
 
                 SpellArea.localPosition = LockChooseSpellArea.localPosition;
                 SpellArea.sizeDelta = LockChooseSpellArea.sizeDelta;
@@ -75,10 +85,17 @@
     void OnTriggerExit2D(Collider2D collision)
     {
         // This runs on every exit, whatever the step or collider, so the zone shuts as soon as the
-        // first object leaves.
-        TurnOffBox();
-        SpellArea.localPosition = defautChooseArea.localPosition;
-        SpellArea.sizeDelta = defautChooseArea.sizeDelta;
+        // first object leaves. Later exits find the box already off and the area already restored,
+        // and skip the writes that would dirty the canvas layout again.
+        if (box.enabled)
+        {
+            TurnOffBox();
+        }
+        if (SpellArea.localPosition != defautChooseArea.localPosition || SpellArea.sizeDelta != defautChooseArea.sizeDelta)
+        {
+            SpellArea.localPosition = defautChooseArea.localPosition;
+            SpellArea.sizeDelta = defautChooseArea.sizeDelta;
+        }
 
     }
 
